Upgrading the captain's ship hat does nothing for Sea Legs: a hat at top quality raises maximum health by the same 10% as a freshly forged one, so an upgrade improves only its armor. The health bonus should grow with the hat's quality. A new hat keeps its 10%, and each upgrade adds two percentage points, giving 16% at quality 4 and never more than that. A hat with no durability left still gives nothing. The swimming and wading benefits stay as they are. The effect tooltip and the item description should tell players about the growth.

The health part of Sea Legs is a flat multiplier. The postfix on GetTotalFoodValue asks DrakeItems.Worn whether the hat counts and, if it does, multiplies hp by 1 plus HpBonus, which is the constant 0.1. Worn returns only a bool, so by the time the postfix does its arithmetic it knows that there is a hat but nothing about which hat. The quality is lost at that point, and that is the whole cause of the flat bonus.

The item itself is clearly meant to be upgraded. Its shared data sets m_maxQuality to 4 and m_armorPerLevel to 2 on top of 20 armor, so the best hat has 26 armor against 20 for a new one. The hat's own trait is Sea Legs, though, and that ignores the same upgrades. A player who spends materials on the hat gets the generic benefit and none of the special one.

I choose two percentage points per upgrade. Quality 1 has to stay at exactly 10%, because that is what a fresh hat gives today and what the texts promise. With three possible upgrades the bonus then runs 10%, 12%, 14% and 16%. That is noticeable on a large food total without turning the hat into something every other helmet loses to. HpBonus keeps its name and value as the base, and the step gets its own constant beside it, so the balance can be tuned in one spot.

Take a food health total of 150. Under the present lines a quality 1 hat gives 150 times 1.1, which is 165, and a quality 4 hat gives the same 165. Under the new lines quality 1 has no upgrades, so the bonus is still 0.1 and the result is still 165. Quality 4 has three upgrades, so the bonus is 0.1 plus 3 times 0.02, or 0.16, and the total becomes 174. A quality 2 hat lands between them at 168.

The simplest approach would be to leave Worn alone and have the postfix read player.m_helmetItem.m_quality after Worn says yes. I don't like that, because the postfix would then rely on a check made elsewhere to know that the slot is filled, and it would look at the slot a second time. It would also spread knowledge of how the hat is found into a patch class that should only scale a number.

Instead I let the lookup return the item. A private WornHat holds the conditions that Worn has now: a player that exists, an item in the helmet slot, a drop prefab named Hat, and either no use of durability or some durability left. It gives back the item or null. Worn becomes a null test on that result, and HpBonusOf reads the quality from the same result. The gate stays in one place, so the health bonus and the other effects cannot come to disagree about when the hat counts.

Worn must keep its signature and its answers, since the hat's stamina patch also calls it with a player and expects a plain yes or no. Turning the single return expression into an early return and a conditional does not alter any case. A null player, an empty slot, a missing drop prefab, another helmet and a hat with zero durability all give false as before, and a usable hat gives true.

Quality needs a bound. Nothing in the item data guarantees that m_quality stays within 1 to 4, as a console command or another mod can probably spawn a higher one. Unbounded, a quality 7 hat would reach 22% and turn 150 into 183. I clamp the quality between 1 and the item's own m_maxQuality before counting upgrades, so that hat gets 16% and 174. A quality of 0 is treated as 1, so it can never drop below the base. Using m_maxQuality rather than a second literal 4 means that raising the cap later carries the bonus along, and I note that next to the assignment.

HpBonusOf returns 0 when there is no usable hat, and the postfix leaves hp untouched in that case. That matches today's behavior, where nothing is multiplied without the hat. The postfix keeps its Priority.Last attribute, so the percentage still applies to the total after the other postfixes have run. Only the factor changes, not the moment at which it is applied.

I leave the swimming share fixed on purpose. It is written once as m_swimStaminaUseModifier on the effect object when the item is created, so it has no access to a particular hat's quality. Making it vary would need a different mechanism, and the wading benefit is all or nothing anyway. Health is computed by our own code from the player on each call, which makes it the natural part to grow with upgrades.

The texts have to follow, because both the effect tooltip and the item description state a bare +10% maximum health, which would undersell an upgraded hat. Both are fixed strings set at registration, so they cannot show the current hat's exact figure. I have them give the base and the step instead, which is true for every hat and tells a player why an upgrade is worth making. The comments that describe the bonus as a plain 10% need the same care.

A test should pin the totals at each quality: 165, 168, 171 and 174 from a base of 150, compared with a small tolerance because these are floats. It should also check that a quality above 4 gives the same as 4, that a quality of 0 gives the same as 1, and that zero durability gives no bonus even at top quality. Finally, Worn deserves its own cases for a null player, an empty slot and a different helmet, since its body is being rearranged while its meaning must hold.

@@ -3,9 +3,10 @@
  * grants the hat's Sea Legs effects through Harmony patches. AddItems builds a stats effect for
  * swim stamina and sets it as the hat's equip effect. ShowModel replaces the pickup visuals with a
  * custom mesh and, for the hat, adds an inactive "attach" child that carries a WornCaptainHat
- * placer. Worn is the shared gate for the wade, tar and HP patches, so a hat with no durability
- * left grants none of them. DropSize scales up small "RO_" pickups and caches one factor per
- * prefab name.
+ * placer. WornHat finds the hat on the head and is the shared gate for the wade, tar and HP
+ * patches, so a hat with no durability left grants none of them. Worn answers yes or no from it,
+ * and HpBonusOf turns the hat's quality into the health bonus. DropSize scales up small "RO_"
+ * pickups and caches one factor per prefab name.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -20,8 +21,9 @@
 
 /// <summary>
 /// Captain Drake's items. The hat (Sea Legs) is iron-tier head armor: while worn there is
-/// no liquid slowdown and no tar, swimming costs 15% less stamina, and max HP rises 10%
-/// (applied to the foods' HP value).
+/// no liquid slowdown and no tar, swimming costs 15% less stamina, and max HP rises 10%,
+/// plus 2% for each upgrade of the hat (applied to the foods' HP value). Only the health
+/// bonus grows with quality; the other effects are the same at every level.
 /// </summary>
 public static class DrakeItems
 {
@@ -29,10 +31,15 @@
     public const string Hat = "RO_CaptainShipHat";
     public const string EffectName = "RO_SeaLegs";
     /// <summary>
-    /// Multiplier step for food health: 1 + 0.1, so food worth 100 HP gives 110 while the hat is
-    /// worn.
+    /// Food health bonus of a hat at quality 1: 1 + 0.1, so food worth 100 HP gives 110 while the
+    /// hat is worn.
     /// </summary>
     public const float HpBonus = 0.1f;
+    /// <summary>
+    /// Added to HpBonus for each quality level above the first, so a quality 4 hat reaches
+    /// 0.1 + 3 * 0.02 = 0.16 and food worth 100 HP gives 116.
+    /// </summary>
+    public const float HpBonusPerUpgrade = 0.02f;
     public const float SwimSaving = 0.15f;   // swim-stamina saved by the hat
 
     /// <summary>
@@ -67,7 +74,7 @@
         var effect = ScriptableObject.CreateInstance<SE_Stats>();
         effect.name = EffectName;
         effect.m_name = "Sea Legs";
-        effect.m_tooltip = "+10% maximum health, 15% less swimming stamina, full speed through shallow water while worn. A captain knows his way through water.";
+        effect.m_tooltip = "+10% maximum health (+2% more per hat upgrade), 15% less swimming stamina, full speed through shallow water while worn. A captain knows his way through water.";
         // A negative modifier lowers swim stamina use by the saved share, 15%.
         effect.m_swimStaminaUseModifier = -SwimSaving;
         effect.m_icon = ModIcons.Item(Hat);
@@ -76,7 +83,7 @@
         var item = new CustomItem(Hat, "HelmetIron", new ItemConfig
         {
             Name = "Captain's Ship Hat",
-            Description = "Captain Drake's pirate hat, rebuilt around an iron lining. Sea Legs: +10% maximum health, 15% less swimming stamina use, and no slowdown walking or running through shallow water. Iron-tier protection, no damage bonus.",
+            Description = "Captain Drake's pirate hat, rebuilt around an iron lining. Sea Legs: +10% maximum health (+2% more per upgrade), 15% less swimming stamina use, and no slowdown walking or running through shallow water. Iron-tier protection, no damage bonus.",
             CraftingStation = "forge",
             MinStationLevel = 1,
             Amount = 1,
@@ -93,6 +100,8 @@
         var data = item.ItemDrop.m_itemData.m_shared;
         data.m_armor = 20f;
         data.m_armorPerLevel = 2f;
+        // Also the ceiling of the Sea Legs health bonus: HpBonusOf counts no upgrades beyond this
+        // quality.
         data.m_maxQuality = 4;
         data.m_weight = 3f;
         data.m_movementModifier = 0f;
@@ -165,14 +174,35 @@
     }
 
     /// <summary>
-    /// True only when the helmet slot holds an item whose drop prefab is named Hat and that item
-    /// either does not use durability or still has some left. A null player yields false.
-    /// </summary>
-    public static bool Worn(Player player)
+    /// The item in the helmet slot, but only when its drop prefab is named Hat and it either does
+    /// not use durability or still has some left. Anything else, a null player included, yields
+    /// null.
+    /// </summary>
+    private static ItemDrop.ItemData WornHat(Player player)
     {
         var h = player ? player.m_helmetItem : null;
-        return h != null && h.m_dropPrefab && h.m_dropPrefab.name == Hat
-            && (!h.m_shared.m_useDurability || h.m_durability > 0f);
+        if (h == null || !h.m_dropPrefab || h.m_dropPrefab.name != Hat) return null;
+        return !h.m_shared.m_useDurability || h.m_durability > 0f ? h : null;
+    }
+
+    /// <summary>
+    /// True while the player wears a hat that still works, as decided by WornHat. A null player
+    /// yields false.
+    /// </summary>
+    public static bool Worn(Player player) => WornHat(player) != null;
+
+    /// <summary>
+    /// The share of food health the worn hat adds: HpBonus at quality 1 and HpBonusPerUpgrade more
+    /// for each level above it. Without a working hat it is 0.
+    /// </summary>
+    public static float HpBonusOf(Player player)
+    {
+        var h = WornHat(player);
+        if (h == null) return 0f;
+        // Clamped, so a hat spawned above its top quality gives no more than a fully upgraded one
+        // and a quality below 1 still gives the base bonus.
+        int upgrades = Mathf.Clamp(h.m_quality, 1, h.m_shared.m_maxQuality) - 1;
+        return HpBonus + HpBonusPerUpgrade * upgrades;
     }
 }
 
@@ -235,17 +265,20 @@
     }
 }
 
-/// <summary>+10% max HP while worn: scales the total food health value.</summary>
+/// <summary>+10% max HP while worn, and 2% more per upgrade of the hat: scales the total food
+/// health value.</summary>
 [HarmonyPatch(typeof(Player), nameof(Player.GetTotalFoodValue))]
 public static class CaptainHatHpPatch
 {
     /// <summary>
-    /// Runs after other postfixes, so the 10% scales their final total: 150 becomes 165.
+    /// Runs after other postfixes, so the bonus scales their final total: 150 becomes 165 with a
+    /// quality 1 hat and 174 with a quality 4 one.
     /// </summary>
     [HarmonyPriority(Priority.Last)]
     private static void Postfix(Player __instance, ref float hp)
     {
-        if (DrakeItems.Worn(__instance)) hp *= 1f + DrakeItems.HpBonus;
+        float bonus = DrakeItems.HpBonusOf(__instance);
+        if (bonus > 0f) hp *= 1f + bonus;
     }
 }
 
